Re-sorting the session list and updating one session's curves each spell out the same long lookup several times, so a reader must compare the copies to see they mean the same thing. Make both easier to read and maintain, with behaviour unchanged.

The sort needs one collection: the session list for the current oaeDataType and selectedEar. Today it walks from allSummariesOverview down to that list once to order it, again to clear it, and once more for every item it puts back. The update of a session's curves has the same habit: it searches for the node by summaryId to assign DpCurvesSummary, then repeats the whole search, with a differently named lambda parameter, to set IsExpanded. Nothing in between changes which list or node is meant, so the copies only add noise and a chance that one drifts from the others.

I resolve the target once in each place and keep it in a local: the collection in the sort, the node in the update. A shared helper for the lookup is tempting, but the two places want different things, a list and a single node, and a local says plainly that every following step acts on the same object. It also leaves the class's members as they are.

The sort must still clear and refill the existing ObservableCollection rather than assign a new one, because bindings hang on that instance; the local is a reference to it, so this holds. The snapshot from ToList still has to be taken before Clear. In the update, the curves are still assigned before IsExpanded becomes true, and a summaryId with no node still fails with a NullReferenceException at the first assignment, as it does now.

With sessions at 09:00, 11:00 and 10:00, the present sort does the walk five times and ends with 11:00, 10:00, 09:00; the new lines do it once and end with the same order. For a curve update on the 10:00 session, two searches become one, and that node gets the same curves and ends expanded. A test should pin the newest-first order, that the collection instance is the same before and after sorting, and that only the matching node changes.

@@ -234,19 +234,17 @@
             // The ordering is copied to a list first, then the same collection is cleared and
             // refilled, so bindings to that ObservableCollection instance stay attached.
             // HeaderSummary is the session's DateTime, so the latest session ends up first.
-            var allunselectedItemSorted = allSummariesOverview.First(a => a.OaeDataType.Equals(oaeDataType)).
+            var sessions = allSummariesOverview.First(a => a.OaeDataType.Equals(oaeDataType)).
                 AllSummaryOverviewOneOaeDataType.First(a => a.Ear.Equals(selectedEar)).
-                SummaryOverviewOneEar.OrderByDescending(b => b.HeaderSummary).ToList();
-
-            allSummariesOverview.First(a => a.OaeDataType.Equals(oaeDataType)).
-                AllSummaryOverviewOneOaeDataType.First(a => a.Ear.Equals(selectedEar)).
-                SummaryOverviewOneEar.Clear();
+                SummaryOverviewOneEar;
+
+            var allunselectedItemSorted = sessions.OrderByDescending(b => b.HeaderSummary).ToList();
+
+            sessions.Clear();
 
             foreach (var item in allunselectedItemSorted)
             {
-                allSummariesOverview.First(a => a.OaeDataType.Equals(oaeDataType)).
-                AllSummaryOverviewOneOaeDataType.First(a => a.Ear.Equals(selectedEar)).
-                SummaryOverviewOneEar.Add(item);
+                sessions.Add(item);
             }
         }
         #region update non custom history
@@ -460,13 +458,12 @@
 
             // The node is found by summaryId in the list for the stored type and ear; it must
             // exist, as the result is used directly.
-            allSummariesOverview.First(a => a.OaeDataType.Equals(oaeDataType)).
+            var session = allSummariesOverview.First(a => a.OaeDataType.Equals(oaeDataType)).
                 AllSummaryOverviewOneOaeDataType.First(a => a.Ear.Equals(selectedEar)).
-                SummaryOverviewOneEar.FirstOrDefault(i => i.HeaderSummary.Equals(summaryId)).DpCurvesSummary = allCurveSummaries;
-
-            allSummariesOverview.First(a => a.OaeDataType.Equals(oaeDataType)).
-                AllSummaryOverviewOneOaeDataType.First(a => a.Ear.Equals(selectedEar)).
-                SummaryOverviewOneEar.FirstOrDefault(b => b.HeaderSummary.Equals(summaryId)).IsExpanded = true;
+                SummaryOverviewOneEar.FirstOrDefault(i => i.HeaderSummary.Equals(summaryId));
+
+            session.DpCurvesSummary = allCurveSummaries;
+            session.IsExpanded = true;
         }
 
         public void UpdateHistoricalCurveWithCheckedStatus(Ear ear, DateTime summaryId, HistoricalCurveId historicalCurveId, bool curveVisible)
